The service log path given to the install and update commands is kept exactly as typed. Someone who passes %ProgramData%\primary\logs from a shell that does not expand that notation, or from a script, gets a path with the percent signs still in it. Please let this option accept environment variables in %NAME% form, resolved when the command is run. Text that names no set variable should stay untouched, and leaving the option out should still count as not given.

In both InstallArgs and UpdateArgs, ServiceLogPath is a plain auto-property, so whatever string arrives on the command line is the string that comes back out. The Windows command prompt replaces %ProgramData% before the program starts, but PowerShell does not, and neither does a tool that launches the process directly. In those cases the literal text lands in the property. The install code reads arguments.ServiceLogPath straight into a local, so the percent signs travel on from there. Whether something further down expands them still has to be checked, but probably nothing does; if something did, a second pass over an already resolved path would normally change nothing.

I want the expansion to happen when the option is assigned, in the argument classes themselves. That way install and update behave alike, and the code that reads the property needs no change. The alternative is to resolve the variables later, when the service starts, but the service may run under another account with another environment. A variable such as %LOCALAPPDATA% would then point somewhere the person typing the command did not mean. Resolving it in the environment of the command matches what the command prompt already does. The replacement goes into one small static helper, PathOption.Expand, which both setters call, so the rule is written once.

With ProgramData set to C:\ProgramData, the value %ProgramData%\primary\logs is today returned as %ProgramData%\primary\logs. With the new setter it is returned as C:\ProgramData\primary\logs. A value such as D:\logs\primary comes back as D:\logs\primary both before and after, because it contains nothing to replace.

Null needs care: Environment.ExpandEnvironmentVariables throws on a null argument, while a null ServiceLogPath is how an omitted option shows itself, so the helper hands null back as null. An empty string stays empty. A name that is not set, for instance a misspelled one, is left in the text with its percent signs, which is how the platform method works; I prefer that to a new error, since such a value is accepted today. The one visible difference for existing input is a directory whose real name contains %NAME% for a variable that happens to be set. That is rare enough to accept, and the property comments state the rule. The property keeps its name, type and public accessors, so reading and assigning it compile as before.

A test should set a variable of its own in the process, assign a path containing it to ServiceLogPath on both classes, and expect the resolved path. It should also pin down that an unset name, a lone percent sign, an empty string and null all come back unchanged. Covering both classes matters, because each has its own setter and one could lose the call without the other noticing.

@@ -61,7 +61,16 @@
   [garretec.system.reflection.PrintMask]
   public string? ServicePassword { get; set; }
   public LogLevel? ServiceLogLevel { get; set; }
-  public string? ServiceLogPath { get; set; }
+
+  private string? _serviceLogPath;
+  /// <summary>
+  /// Environment variables written as %NAME% are resolved when the option is assigned.
+  /// </summary>
+  public string? ServiceLogPath
+  {
+    get => _serviceLogPath;
+    set => _serviceLogPath = PathOption.Expand(value);
+  }
   public int? Port { get; set; }
   public string? PrimaryUsername { get; set; }
   
@@ -79,10 +88,31 @@
   public string? CertificatePassword { get; set; }
 }
 
+internal static class PathOption
+{
+  /// <summary>
+  /// Replaces %NAME% with the value of that environment variable in the calling process. Names
+  /// that are not set stay as typed, and null (option not given) stays null.
+  /// </summary>
+  public static string? Expand(string? path)
+  {
+    return path == null ? null : System.Environment.ExpandEnvironmentVariables(path);
+  }
+}
+
 internal class UpdateArgs
 {
   public LogLevel? ServiceLogLevel { get; set; }
-  public string? ServiceLogPath { get; set; }
+
+  private string? _serviceLogPath;
+  /// <summary>
+  /// Environment variables written as %NAME% are resolved when the option is assigned.
+  /// </summary>
+  public string? ServiceLogPath
+  {
+    get => _serviceLogPath;
+    set => _serviceLogPath = PathOption.Expand(value);
+  }
   public int? Port { get; set; }
   public bool? EnableSwagger { get; set; }
   public string? PrimaryUsername { get; set; }
